Settings made on a batch supplier's translators stay there for as long as the supplier lives. Someone who scripts several runs from one supplier can only get a clean section by replacing the whole supplier, which also throws away the sections they wanted to keep. Let callers return the connections, the comparison and synchronization options (package options included), or the outputs to their initial state separately, and also all of them at once. Sections that are not reset must keep their settings. A newly created supplier must behave as it does today. Document that translators obtained before a reset are no longer in use afterwards.

The supplier creates nine translators in its constructor and never assigns those fields again. The comment above the fields spells out the consequence: each property returns the same object on every read, and whatever is set on that object carries over to later BatchContent reads. That suits a single script, but it leaves no way back to a clean starting point once a caller has configured something.

The only route today is the one the header comment mentions: putting a different supplier on the generator, which swaps all nine translators at once. For someone who wants the same comparison and synchronization options against another pair of databases, that is too coarse. They either clear each connection setting by hand, and risk missing one, or start over and set the options again.

Take a supplier whose source connection and structure comparison translators have both been configured; call those objects A and C. At present every read of SourceConnectionTranslator gives A and every read of StructureComparisonTranslator gives C, for the whole life of the supplier. With the new lines, calling ResetConnections makes the next read of SourceConnectionTranslator give a fresh object B, while StructureComparisonTranslator still gives C with its settings intact. Calling Reset instead replaces both.

I split the nine translators into three groups, because that is how a person reuses a script setup. Source and target connection belong together, since changing the pair of databases is one decision. General synchronization, package, structure comparison and structure synchronization say how the run behaves. Primary, secondary and additional outputs say what it produces. One method per translator would add nine members for little gain, and a caller who cleared only the source could easily leave a stale target behind.

Another possibility is to give the properties setters, so that a caller could assign a new translator. That makes each caller construct the concrete translator types and raises the question of what assigning null means, given that the getters already have a fallback for a null field. Asking the translators to clear themselves is no better: it would need a clearing operation on nine other classes, and each of those would have to track every default. Constructing a new instance is already how this class defines a clean translator, so I reuse exactly that.

The constructor then becomes a single call to Reset. The initial state and the reset state come from the same assignments, so they cannot drift apart if a translator is later constructed differently. The methods are not virtual, so calling one from the constructor cannot run a derived override on a half-built object. The order in which the translators are created also stays as it is: connections, then general synchronization, package, structure comparison and structure synchronization, then the three outputs.

The edge case that matters most is a reference taken before a reset. If a form keeps A in a local variable and goes on changing it after ResetConnections, those changes no longer reach the script, because the supplier now holds B. This cannot happen today, since the fields never change. It only arises for callers who choose to reset, but it is easy to trip over, so the summary on Reset says it outright and the comment on the fields limits the same-object promise to the time between resets.

Existing use keeps working. The generator creates its supplier with the parameterless constructor and goes through the supplier's properties each time it appends a section, so it picks up the new translators after a reset without any change of its own. Nothing calls the new methods unless someone opts in, so scripts generated today come out the same. Any code that stores a translator for longer than one read still has to be checked before a reset is added near it.

Three comments need attention along with the code. The header says that all translators live as long as the supplier, and the field comment says that they are assigned only in the constructor; both would be false. The constructor comment explains why no getter reaches its fallback, and that conclusion still holds, because every reset assigns a new object and never null. I reword it to name the reset as the reason, so that it covers the time after construction too.

A test should read all nine properties, call ResetConnections, and check that the two connection properties return different objects while the other seven return the same ones. The same pattern applies to ResetOptions with four changed and five kept, and to ResetOutputs with three changed and six kept. After Reset, all nine should differ from before. One more check is worth having: configure a connection, reset, and compare its BatchContent with that of a newly constructed supplier, since that equality is what a caller actually relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one CLI translator per batch-script section, such as connections, structure comparison and
  * synchronization, outputs and package options, so BatchScriptGenerator can ask each for its
- * fragment. All nine translators are created together in the constructor and live as long as the
- * supplier. Replacing the supplier on the generator therefore swaps the whole set at once.
+ * fragment. All nine translators are created together in the constructor and live until their
+ * section is reset. Replacing the supplier on the generator swaps the whole set at once, while the
+ * Reset methods renew the connections, the options or the outputs of an existing supplier.
  */
 using SelsaRen.Diff.Shared.Engine.Batch.Translators;
 
@@ -14,9 +15,9 @@
     public class BatchSupplier
     {
         /// <summary>
-        /// These fields are assigned only in the constructor. Each property below therefore returns
-        /// the same translator object on every read, and state set on it carries over to later
-        /// BatchContent reads.
+        /// These fields are assigned only by the Reset methods, which the constructor also uses.
+        /// Between resets each property below returns the same translator object on every read, and
+        /// state set on it carries over to later BatchContent reads.
         /// </summary>
         private AdditionalOutputsCliTranslator m_additionalOutputsTranslator;
         private GeneralSynchronizationCliTranslator m_generalSyncTranslator;
@@ -29,22 +30,12 @@
         private TargetConnectionCliTranslator m_targetConnectionTranslator;
 
         /// <summary>
-        /// Because every translator is created up front, no property getter reaches its fallback
-        /// branch for an instance built through this constructor.
+        /// Because the initial reset creates every translator and later resets only replace them, no
+        /// property getter reaches its fallback branch for an instance built through this constructor.
         /// </summary>
         public BatchSupplier()
         {
-            m_sourceConnectionTranslator = new SourceConnectionCliTranslator();
-            m_targetConnectionTranslator = new TargetConnectionCliTranslator();
-            m_generalSyncTranslator = new GeneralSynchronizationCliTranslator();
-
-            m_packageTranslator = new PackageOptionsCliTranslator();
-            m_structureComparisonTranslator = new StructureComparisonCliTranslator();
-            m_structureSyncTranslator = new StructureSyncCliTranslator();
-
-            m_primaryOutputTranslator = new PrimaryOutputTranslator();
-            m_secondaryOutputTranslator = new SecondaryOutputTranslator();
-            m_additionalOutputsTranslator = new AdditionalOutputsCliTranslator();
+            Reset();
         }
 
         /// <summary>
@@ -124,5 +115,46 @@
         {
             get { return (m_targetConnectionTranslator ?? new TargetConnectionCliTranslator()); }
         }
+
+        /// <summary>
+        /// Returns every section to its initial state. As with the narrower resets below, translators
+        /// read from the properties earlier are no longer used by this supplier afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            ResetConnections();
+            ResetOptions();
+            ResetOutputs();
+        }
+
+        /// <summary>
+        /// Returns the source and target connections to their initial state.
+        /// </summary>
+        public void ResetConnections()
+        {
+            m_sourceConnectionTranslator = new SourceConnectionCliTranslator();
+            m_targetConnectionTranslator = new TargetConnectionCliTranslator();
+        }
+
+        /// <summary>
+        /// Returns the comparison, synchronization and package options to their initial state.
+        /// </summary>
+        public void ResetOptions()
+        {
+            m_generalSyncTranslator = new GeneralSynchronizationCliTranslator();
+            m_packageTranslator = new PackageOptionsCliTranslator();
+            m_structureComparisonTranslator = new StructureComparisonCliTranslator();
+            m_structureSyncTranslator = new StructureSyncCliTranslator();
+        }
+
+        /// <summary>
+        /// Returns the primary, secondary and additional outputs to their initial state.
+        /// </summary>
+        public void ResetOutputs()
+        {
+            m_primaryOutputTranslator = new PrimaryOutputTranslator();
+            m_secondaryOutputTranslator = new SecondaryOutputTranslator();
+            m_additionalOutputsTranslator = new AdditionalOutputsCliTranslator();
+        }
     }
 }
